The leaderboard tests check the stored rows and the shown list only in narrow slices. The first test looks at the signed-in account's row but never checks that other accounts keep their scores. Nothing checks that opening the leaderboard twice leaves one row per account, either in the table or in the list. When a higher best updates an existing row, nobody checks that the list re-ranks it. When the best is lower, nobody checks that the list stays as it is. The fresh-device test never checks that one row appears. These tests should cover those cases too.

The test class drives the leaderboard scene against a table file that GameTest resets for each test. It reads results back in two ways. Rows queries the table by FbID. Listed walks the children of the List object and joins the rank, name and score texts of each entry. The existing cases split the checks between those two views unevenly. MyBestIsInsertedAndEveryRowListed checks the full listing, but of the stored rows it only looks at insert-1's score. MyBestRaisesMyRowOnlyWhenHigher checks stored scores, and Single checks that no duplicate row appears. It never looks at what the list shows after the update. LeaderboardOpensOnAFreshDevice reads Rows("")[0].Score and stops there.

The gap that matters most is the update path as the player sees it. A player whose stored 5 is raised to 20 by a local best expects to climb the list. The raise test proves the table holds 20. It does not prove the list is built from the updated value rather than from a read taken before the update. A stale read would leave the row last. So I want a case with three rows, Ana 5, Bo 50 and Cy 10, where Ana is signed in with a best of 20. Today nothing pins the expected listing, which is "1 Bo 50", "2 Ana 20", "3 Cy 10". With a stale list it would read "1 Bo 50", "2 Cy 10", "3 Ana 5", and the new case would catch that.

The opposite case needs the same treatment. With keep-1 at 40, keep-2 at 25 and a best of 10 for keep-1, the stored score must stay 40 and the listing must stay "1 Ana 40", "2 Bo 25". The raise test already checks the stored side for raise-2. It does not check the list, and it puts both accounts under one FBName, which makes any check on the listing there ambiguous. I leave that test alone and write separate, cleaner cases rather than bolting listing checks onto its loop.

Repeated visits are the other gap. The first visit for a new account inserts its row. The second visit must find that row and not insert again. It must also not add a second entry under List. The raise test covers the "find, don't insert" part only for rows that were inserted up front. A case that seeds Lan 30, signs in as again-2 named Minh with a best of 7, and loads the scene twice covers both views. Afterwards it expects Rows("again-2") to hold exactly one row and Listed to read "1 Lan 30", "2 Minh 7". If the insert fired twice, the listing would read "1 Lan 30", "2 Minh 7", "3 Minh 7", and Single would fail on the table side as well.

I set up these cases the way the raise test does. FBId goes in plainly, FBName and best go in through CodeScript.Encode, and then Application.LoadLevel("GameLeaderboard") is called before Run. I do not reuse the "fb" command and the menu button from the first test. That route presumably needs the menu scene loaded first, and the PlayerPrefs route is already proven to reach the update logic. For waiting, I use "wait 0.2" in the cases that read Listed, because the only existing test that reads the list waits that long. A shorter wait might sample the list before it is filled.

The first test gets small sharpenings that use its existing setup. Single on insert-1 confirms the signed-in account's best went in as one row. Scores of 30 for insert-0 and 3 for insert-2 confirm that placing the new best among the others did not touch their rows. Those scores come straight from the inserts at the top of that test, so they state nothing new about behaviour. They only make sure the other rows are left alone.

On a fresh device, the scene loads with no FBId and no best. The existing assertion already relies on a row stored under the empty FbID with a score of 0. I add Single on that lookup and Single on Listed. An empty table plus one visit should give exactly one stored row and one entry. I do not assert the name text or the absence of the Loading object there. That test waits only 0.1, and the name a fresh device stores is not something these lines establish.

The header comment describes what Rows and Listed read. I extend it to say that Listed returns entries in displayed order, ranked from 1. Every new listing assertion depends on that order, and a reader should not have to infer it from the first test's comment.

No helper changes its signature or meaning. Rows still returns null if Where does not call back before returning, so its comment stays true. No existing assertion is removed or loosened. Each new case uses its own FbID prefix, so even if the table were shared between cases, their lookups would not collide.

@@ -1,7 +1,7 @@
 /*
  * Checks the leaderboard scene against the AzureMobileServices table, which GameTest points at a
  * fresh file for each test. Rows reads the table back by FbID, and Listed reads the texts shown
- * under the List object.
+ * under the List object in the order they are displayed, each entry starting with its rank from 1.
  */
 using System.Collections.Generic;
 using Bitrave.Azure;
@@ -35,12 +35,33 @@
 		new AzureMobileServices("", "").Insert(new PacMonster { FbID = "insert-0", Username = "Lan", Score = 30 });
 		PlayerPrefs.SetString("best", CodeScript.Encode("12"));
 		Run("fb insert-1 Bảo Anh", "click btnLeaderboard", "wait 0.2");
+		Assert.Single(Rows("insert-1"));
 		Assert.Equal(12, Rows("insert-1")[0].Score);
+		// Placing the new best among the others leaves their stored scores untouched.
+		Assert.Equal(30, Rows("insert-0")[0].Score);
+		Assert.Equal(3, Rows("insert-2")[0].Score);
 		// Rows come out in descending Score, with the signed-in account's best of 12 placed among
 		// the existing rows.
 		Assert.Equal(new[] { "1 Lan 30", "2 Bảo Anh 12", "3 Minh 3" }, Listed());
 		Assert.Null(Find("Loading"));
 		Assert.Null(Find("Load"));
+	}
+
+	[Fact]
+	public void RevisitingKeepsOneRowPerAccount() {
+		AzureMobileServices table = new AzureMobileServices("", "");
+		table.Insert(new PacMonster { FbID = "again-1", Username = "Lan", Score = 30 });
+		PlayerPrefs.SetString("FBId", "again-2");
+		PlayerPrefs.SetString("FBName", CodeScript.Encode("Minh"));
+		PlayerPrefs.SetString("best", CodeScript.Encode("7"));
+		for (int visit = 0; visit < 2; visit++) {
+			Application.LoadLevel("GameLeaderboard");
+			Run("wait 0.2");
+		}
+		// The second visit finds the row the first one inserted, so neither the table nor the
+		// list grows.
+		Assert.Single(Rows("again-2"));
+		Assert.Equal(new[] { "1 Lan 30", "2 Minh 7" }, Listed());
 	}
 
 	[Fact]
@@ -70,10 +91,41 @@
 	}
 
 	[Fact]
+	public void RaisedBestMovesMyRowUpTheList() {
+		AzureMobileServices table = new AzureMobileServices("", "");
+		table.Insert(new PacMonster { FbID = "order-1", Username = "Ana", Score = 5 });
+		table.Insert(new PacMonster { FbID = "order-2", Username = "Bo", Score = 50 });
+		table.Insert(new PacMonster { FbID = "order-3", Username = "Cy", Score = 10 });
+		PlayerPrefs.SetString("FBId", "order-1");
+		PlayerPrefs.SetString("FBName", CodeScript.Encode("Ana"));
+		PlayerPrefs.SetString("best", CodeScript.Encode("20"));
+		Application.LoadLevel("GameLeaderboard");
+		Run("wait 0.2");
+		// The stored 5 would rank last; the list is ranked by the raised best of 20 instead.
+		Assert.Equal(new[] { "1 Bo 50", "2 Ana 20", "3 Cy 10" }, Listed());
+	}
+
+	[Fact]
+	public void LowerBestLeavesTheListAsItIs() {
+		AzureMobileServices table = new AzureMobileServices("", "");
+		table.Insert(new PacMonster { FbID = "keep-1", Username = "Ana", Score = 40 });
+		table.Insert(new PacMonster { FbID = "keep-2", Username = "Bo", Score = 25 });
+		PlayerPrefs.SetString("FBId", "keep-1");
+		PlayerPrefs.SetString("FBName", CodeScript.Encode("Ana"));
+		PlayerPrefs.SetString("best", CodeScript.Encode("10"));
+		Application.LoadLevel("GameLeaderboard");
+		Run("wait 0.2");
+		Assert.Equal(40, Rows("keep-1")[0].Score);
+		Assert.Equal(new[] { "1 Ana 40", "2 Bo 25" }, Listed());
+	}
+
+	[Fact]
 	public void LeaderboardOpensOnAFreshDevice() {
 		Application.LoadLevel("GameLeaderboard");
 		Run("wait 0.1");
 		Assert.Equal("GameLeaderboard", Application.loadedLevelName);
 		Assert.Equal(0, Rows("")[0].Score);
+		Assert.Single(Rows(""));
+		Assert.Single(Listed());
 	}
 }
